The exchange panel determines the selected shop tier indirectly. Refresh and OnToggleClicked each call a void method and then depend on the shopLevel field it has changed, and that method finds the checked toggle with a hand-written loop. The two handler accessors also repeat the same lookup chain from GameManager to the player's handler. Simplify this so that both entry points receive the tier explicitly and the handler lookup is written once. Tier numbering, the fallback when no toggle is checked, the value stored on the controller and the requests sent must all stay the same.

Refresh and OnToggleClicked begin with the same step. Each calls RefreshShopLevelChange, which returns nothing, and then passes the shopLevel field to the controller. The field is correct only because the call just before it has updated it. Nothing at the point of use says so, and a reader has to open the helper to learn that it finds the checked toggle, updates the field and also writes CurShopLevel on the controller.

The cause is that the helper's result travels through a field instead of a return value. If someone reorders the statements in Refresh, or adds a third entry point and forgets the call, the code still compiles and uses a stale tier. I want the tier to come out of the method that works it out, so that each caller visibly depends on it.

The field itself cannot go away. When no toggle is checked, the present loop finishes without assigning shopLevel, and the previous value is still written to the controller. That is deliberate, because the comment above the loop describes it. A method that computed the tier purely from the toggles would have to return 0 or some other marker in that case, which would change what the controller receives. I therefore keep shopLevel as the memory of the last tier, but only the new SyncShopLevel method reads or writes it. Refresh and OnToggleClicked each hold the returned value in a local called level.

Inside that method, the for loop with its nested if and break is a search for the first checked toggle. List already offers FindIndex, which does the same search from the start, stops at the first match and returns -1 when there is none. With it, the one-based conversion and the case with no checked toggle become separate, short statements. I considered leaving the loop and changing only the return type, but the loop is most of the method's length, and all it contributes is an index.

Take the case where the third toggle is the only checked one. The present loop reaches i equal to 2, sets shopLevel to 3 and breaks, and then CurShopLevel becomes 3. Under the new lines FindIndex returns 2, shopLevel becomes 3, CurShopLevel becomes 3, and the caller receives 3. OnToggleClicked then asks for the goods of tier 3 in both versions, and Refresh reads the list for tier 3 in both.

Now take the case where no toggle is checked after tier 2 has been selected. The present loop assigns nothing, so shopLevel stays 2 and the controller is given 2 again. FindIndex returns -1, the condition checkedIndex >= 0 is false, and shopLevel again stays 2, which is both stored and returned. If no checked toggle has ever been found, both versions store 0 and pass 0 on, and an empty toggle list gives the same outcome.

If two toggles are checked at the same moment, which could happen briefly while a group switches, the lowest index wins today because of the break. FindIndex also returns the lowest matching index, so the chosen tier is unchanged. The cast to byte applies to the index plus one in both versions, so the conversion behaves the same.

The order of effects also matters. CurShopLevel must be written before the list is read or the request is sent, because the controller may well use it in either operation. I keep the call to SyncShopLevel as its own statement at the top of each method instead of placing it inside the argument list. Nesting it would save a line, but it would hide the write to the controller inside an expression and would evaluate the controller accessor before the tier is stored.

The second piece of duplication is in the accessors. AwakenChallengeController and BackpackController spell out the same chain of GetInstance, GetPlayer and GetHandler followed by an as cast, and they differ only in the handler key and the result type. A small generic GetHandler method with a class constraint expresses exactly that difference. The constraint is needed because as cannot target an unconstrained type parameter. A handler of another type still produces null, just as the present casts do.

I do not store the handlers in fields while I am there. The present summary says that the controller is looked up again from the player on every access, and a stored reference could outlive a change of player. The generic method performs the lookup on each call, so the freshness stays, and I move that remark onto it because it holds for both accessors and not only the first. Both properties keep their names and types, so the expressions that use them need no change.

One assumption deserves a check at compile time. The generic method takes a parameter of type HandlerType, which is probably an enum given how its members are used as keys. If it turned out to be a class of constants, the parameter would need the type of those constants instead. A build settles that immediately, and it has no effect on behaviour at run time.

Some comments have to follow the code. The header credits OnToggleClicked with storing the tier and does not mention that Refresh does so too, so I describe the shared step and then what each method does with the tier. The field's summary gains the reason it still exists, which is to carry the last tier over when nothing is checked. The rest of the program uses Init, Refresh and RequestShopItemData on this panel, and none of those signatures changes. The renamed method is private, and its new name says that it brings the controller into line with the toggles, which the old name left vague.

A test should pin down the tier given to the controller, with a fake handler if the project allows one. The useful cases are the first toggle giving 1, the third giving 3, two checked toggles giving the lower tier, and no checked toggle repeating the previous tier. For each case it should confirm that CurShopLevel is set before the list is read in Refresh and before the request is made in OnToggleClicked, and that both use the same number. Without such a fake, switching tiers in the running panel and checking the goods of each one covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
- * Shows one tier of the challenge mode's exchange shop. OnToggleClicked reads the checked toggle,
- * stores the tier on the controller and requests that tier's goods. Refresh reads the same tier's
- * list from the controller, fills the pooled item grid and shows how much of the exchange item the
- * player holds. Init must run first, because it creates the pool and checks the first toggle.
+ * Shows one tier of the challenge mode's exchange shop. SyncShopLevel reads the checked toggle and
+ * stores the tier on the controller; OnToggleClicked and Refresh both start from it. OnToggleClicked
+ * then requests that tier's goods. Refresh reads that tier's list from the controller, fills the
+ * pooled item grid and shows how much of the exchange item the player holds. Init must run first,
+ * because it creates the pool and checks the first toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,16 @@
     public List<UIToggle> shopLevelToggleList;
    
     /// <summary>
-    /// One-based tier number; it stays 0 until a checked toggle is found.
+    /// One-based tier number; it stays 0 until a checked toggle is found. Only SyncShopLevel reads
+    /// or writes it, to carry the last tier over when no toggle is checked.
     /// </summary>
     private byte shopLevel = 0;
 
     public void Refresh()
     {
-        RefreshShopLevelChange();
+        byte level = SyncShopLevel();
         // A null or empty list leaves the grid and label unchanged.
-        List<AwakenExchangeShopItemWarp> warpList = AwakenChallengeController.GetAwakenChallengeExchangeInfoListByShopLevel(shopLevel);
+        List<AwakenExchangeShopItemWarp> warpList = AwakenChallengeController.GetAwakenChallengeExchangeInfoListByShopLevel(level);
         if (warpList == null || warpList.Count == 0)
             return;
 
@@ -51,22 +53,22 @@
     }
 
     /// <summary>
-    /// 刷新Toggle绑定数据的状态
+    /// Stores the tier of the first checked toggle on the controller.
     /// </summary>
-    private void RefreshShopLevelChange()
+    /// <returns>The one-based tier that was stored.</returns>
+    private byte SyncShopLevel()
     {
+        int checkedIndex = shopLevelToggleList.FindIndex(toggle => toggle.value);
+        if (checkedIndex >= 0)
+        {
+            // Toggle index 0 maps to tier 1, so the third toggle gives tier 3.
+            shopLevel = (byte)(checkedIndex + 1);
+        }
+
         // If no toggle is checked, shopLevel keeps its previous value. That value is still written
-        // to the controller.
-        for (int i = 0; i < shopLevelToggleList.Count; ++i)
-        {
-            if (shopLevelToggleList[i].value)
-            {
-                // Toggle index 0 maps to tier 1, so the third toggle gives tier 3.
-                shopLevel = (byte)(i + 1);
-                break;
-            }
-        }
+        // to the controller and returned.
         AwakenChallengeController.CurShopLevel = shopLevel;
+        return shopLevel;
     }
 
     #region Monobaviour
@@ -84,9 +86,9 @@
     /// </summary>
     public void OnToggleClicked()
     {
-        RefreshShopLevelChange();
+        byte level = SyncShopLevel();
         //根据Toggle状态获取兑换物品列表条目
-        AwakenChallengeController.ApplyAwakenShopItemList(shopLevel);
+        AwakenChallengeController.ApplyAwakenShopItemList(level);
     }
 
     private void ApplyForShopGoodData()
@@ -107,13 +109,19 @@
     #region 快捷访问
 
     /// <summary>
-    /// Looked up again from the player on every access.
+    /// Looks the handler up again from the player on every call. The result is null if the handler
+    /// is not a T.
     /// </summary>
+    private static T GetHandler<T>(HandlerType handlerType) where T : class
+    {
+        return GameManager.GetInstance().GetPlayer().GetHandler(handlerType) as T;
+    }
+
     private WarShipAwakenChallengeController AwakenChallengeController
     {
         get
         {
-            return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.AwakenChallenge) as WarShipAwakenChallengeController;
+            return GetHandler<WarShipAwakenChallengeController>(HandlerType.AwakenChallenge);
         }
     }
 
@@ -121,7 +129,7 @@
     {
         get
         {
-            return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Backpack) as BackpackController;
+            return GetHandler<BackpackController>(HandlerType.Backpack);
         }
     }
     #endregion
